The white flash fades by a fixed amount every rendered frame, so its length and the moment it can hurt the player depend on the frame rate: slow machines get a long flash with a late hit, fast ones a short flash with an early hit. The fades also keep running while game time is stopped, although the hold does not.

Make the whole flash follow game time, so it lasts equally long at any frame rate and freezes when the game does. Existing tuning values should keep their look at 60 frames per second. Opacity should not exceed its maximum, and phase changes should no longer waste frames.

The flash has three phases, and they do not agree on what time is. FadingInM adds Values[3].ParamValue to the alpha on each call and FadingOutM subtracts Values[6].ParamValue on each call, while HoldingM compares Time.time with an end time. Update calls UberM once per frame, so the two fades are counted in frames and the hold is counted in seconds. That mismatch is the cause of everything the task describes.

The numbers in the existing comment show the effect. With MaxOppacity 1 and a step of 0.2, alpha runs 0.2, 0.4, 0.6, and the single damage attempt falls on the third frame. At 60 frames per second that is 0.05 seconds after the start, at 30 it is 0.1 seconds, and at 120 it is 0.025 seconds. The attempt decides whether the player is hurt, so this is a difference in play and not only in looks.

The pause case follows from the same code. When the time scale is zero, Time.time stands still and the hold never ends, but Update still runs and the fades still move. A flash caught on the way up would brighten, make its damage attempt and then sit at full white until the game resumes. Driving the fades from Time.deltaTime fixes that without a special case, because a frozen frame contributes zero seconds.

The step values are probably tuned in scenes or prefabs, and I do not want to force anyone to retune them. I could redefine Values[3] and Values[6] as alpha per second, but then every existing setup would fade about sixty times too slowly. Instead I keep their meaning as the step of one frame at 60 frames per second and multiply by that rate. A constant, StepFrameRate, holds the 60 and its comment states the contract.

Another option is to move UberM to FixedUpdate and leave the arithmetic alone. That would make the steps regular in game time, but it ties the flash to the physics step, which is a project setting and often not a sixtieth of a second. It would change the look at 60 frames per second and make a full-screen fade advance unevenly against rendering. Scaling by the frame time is the more direct answer.

Scaling alone is not quite enough. Today the frame that reaches full opacity only stores the alpha, and the next frame notices it and starts the hold. The frame that ends the hold only switches the state, and the frame that takes alpha to zero waits for one more call before recycling. Those idle frames are longer at low frame rates, so the total length would still drift. I therefore let a phase that ends inside a frame pass its unused seconds to the next phase.

This gives UberM a small loop. It remembers the state it ran, calls the matching method with the remaining time, and goes round again only if the state changed. FadingInM can only move to Holding, HoldingM can only move to FadingOut, and FadingOutM does not change the state at all, so one call makes at most three passes. After the object is recycled the state is still FadingOut, so the loop stops and does not touch it again.

In FadingInM the unused time comes from the overshoot. If alpha would pass MaxOppacity, the excess divided by the alpha per second is the time that was not needed. The division is safe: it is reached only when alpha started below the maximum and ended at or above it, which takes a positive rate. Alpha is then stored as exactly MaxOppacity. Today a step of 0.3 with a maximum of 1 ends at about 1.2, so the clamp also makes the maximum a real one.

Take the 0.2 step at 30 frames per second under the new lines. Each frame adds about 0.4, so alpha is 0.4 and then 0.8, and the damage attempt comes on the second frame, roughly 0.067 seconds in. The exact crossing of 0.5 lies near 0.042 seconds, so the attempt is late by less than one frame, whatever the rate. The third frame would give 1.2; alpha is held at 1 and about 0.017 seconds carry over, which puts full opacity at 0.083 seconds. Five frames at 60 per second take the same 0.083 seconds, whereas today the rise takes about 0.17 seconds at 30.

The hold start has to respect that carried time. I set Values[1] to Time.time minus the unused seconds and build the random end in Values[0] from it, as the present code builds it from Values[1]. HoldingM then returns how far Time.time has gone past the end, limited to the time it was given. The limit matters if the random range is ever negative: the end would then lie before the start, and the fade out would otherwise receive more time than the frame had.

For the fade out, take Values[6] as 0.1 and full opacity 1. Today that is about ten frames, so a sixth of a second at 60 frames per second and a third of a second at 30, plus one more frame before the object is recycled. Under the new lines a frame at 30 removes about 0.2 and the fall takes a sixth of a second at either rate, give or take rounding. The frame that reaches zero also goes straight to the stamina check and the recycle, so the object leaves a frame earlier than it does now. That and the clamp at MaxOppacity are the differences still present at 60 frames per second, together with the saved frames at the phase changes.

Some edge cases should keep their present result. With MaxOppacity 0 the rise is already complete on the first call, and today no damage attempt is made; I keep the check on the starting alpha ahead of the attempt so that this stays true. One very long frame can now cross both the halfway point and the maximum at once. The attempt is still made once, because Hitted guards it and it sits before the test for the maximum. Unity limits the size of Time.deltaTime by default, so a hitch cannot count for arbitrarily much, though it can shorten what the player sees.

Nothing changes for code that creates the component. A scene script adds it to an object with AddComponent, and an enemy test steps until one exists; neither depends on the methods whose parameters change, since those are private. Anything that counts frames until the flash is gone would see different counts away from 60 frames per second, and that still has to be checked in the tests.

A test should run the same flash with frame times of one sixtieth and one thirtieth of a second, give it equal bounds for the hold, and require that the total time to recycling agrees within one frame of the slower run. It should also check that the damage attempt happens exactly once in each run, that alpha never exceeds MaxOppacity, and that a run of frames with zero time scale leaves both alpha and state unchanged. A single frame long enough to cover the whole rise is worth a case too, because that is where the loop and the carried time both do their work.

@@ -1,9 +1,12 @@
 /*
  * A full-screen white flash: OnGUI draws WhiteFilter over the whole screen tinted by Colort, whose
- * alpha rises by a fixed step each frame to MaxOppacity, holds for a random time and falls back to
+ * alpha rises at a steady rate to MaxOppacity, holds for a random time and falls back to
  * zero, after which the object returns to ObjectPool. Crossing half of MaxOppacity on the way up
  * makes one damage attempt, and if the player was not hurt by it and is still fighting, the end of
  * the fade grants StaminaRegen stamina.
+ *
+ * All phases run on game time, so the flash lasts equally long at any frame rate and stands still
+ * while the time scale is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,12 @@
 
     public Staters CurrState;
 
+    /// <summary>
+    /// Values[3] and Values[6] are the alpha steps of one frame at this frame rate; multiplied by
+    /// it they become alpha per second.
+    /// </summary>
+    private const float StepFrameRate = 60f;
+
     private void OnEnable()
     {
         if (Explorer == null)
@@ -51,7 +60,7 @@
 
     void Update()
     {
-        UberM();
+        UberM(Time.deltaTime);
     }
 
     private void OnGUI()
@@ -62,20 +71,31 @@
         GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), WhiteFilter);
     }
 
-    private void UberM()
+    /// <summary>
+    /// Spends FrameTime seconds on the flash. A phase that ends inside the frame hands the unused
+    /// seconds to the next one, so several phases can run in one call.
+    /// </summary>
+    private void UberM(float FrameTime)
     {
-        switch (CurrState)
+        Staters RunState;
+        do
         {
-            case Staters.FadingIn:
-                FadingInM();
-                break;
-            case Staters.Holding:
-                HoldingM();
-                break;
-            case Staters.FadingOut:
-                FadingOutM();
-                break;
+            RunState = CurrState;
+            switch (RunState)
+            {
+                case Staters.FadingIn:
+                    FrameTime = FadingInM(FrameTime);
+                    break;
+                case Staters.Holding:
+                    FrameTime = HoldingM(FrameTime);
+                    break;
+                case Staters.FadingOut:
+                    // Leaves the state alone, so the loop ends here at the latest.
+                    FadingOutM(FrameTime);
+                    break;
+            }
         }
+        while (CurrState != RunState);
     }
 
     private void DamagePlayerM()
@@ -99,10 +119,11 @@
         }
     }
 
-    private void FadingOutM()
+    private void FadingOutM(float FrameTime)
     {
-        float NowAlpha = Colort.a;
-        if (NowAlpha <= 0f)
+        // The frame that reaches zero also recycles the object.
+        Colort.a = Mathf.Max(Colort.a - (Values[6].ParamValue * StepFrameRate * FrameTime), 0f);
+        if (Colort.a <= 0f)
         {
             // Stamina goes to the player only when the flash could hurt, Damage above 0, but did
             // not.
@@ -112,46 +133,57 @@
             }
             ObjectPool.Recycle<Transform>(transform);
         }
-        else
-        {
-            // Falls by Values[6] per frame; the first frame at or below zero recycles the object.
-            NowAlpha -= Values[6].ParamValue;
-            Colort.a = NowAlpha;
-        }
     }
 
-    private void HoldingM()
+    /// <summary>
+    /// Returns the seconds of FrameTime left after the end of the hold, zero while it lasts.
+    /// </summary>
+    private float HoldingM(float FrameTime)
     {
         Values[2].ParamValue = Time.time;
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
             CurrState = Staters.FadingOut;
+            // Never more than the frame had to give, even if the hold end lies further back.
+            return Mathf.Min(Values[2].ParamValue - Values[0].ParamValue, FrameTime);
         }
+        return 0f;
     }
 
-    private void FadingInM()
+    /// <summary>
+    /// Returns the seconds of FrameTime left after full opacity is reached, zero before that.
+    /// </summary>
+    private float FadingInM(float FrameTime)
     {
-        float NowAlpha = Colort.a;
-        if (NowAlpha >= MaxOppacity)
+        float TimeLeft = FrameTime;
+        if (Colort.a < MaxOppacity)
         {
-            Values[2].ParamValue = Time.time;
-            Values[1].ParamValue = Values[2].ParamValue;
-            // The hold lasts a random Values[4] to Values[5] seconds from the moment full opacity
-            // is reached.
-            Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
-            CurrState = Staters.Holding;
-        }
-        else
-        {
-            NowAlpha += Values[3].ParamValue;
-            // With MaxOppacity 1 and a step of 0.2, alpha runs 0.2, 0.4, 0.6, so the single
-            // attempt happens on the third frame.
+            float AlphaPerSecond = Values[3].ParamValue * StepFrameRate;
+            float NowAlpha = Colort.a + (AlphaPerSecond * FrameTime);
+            // With MaxOppacity 1 and a step of 0.2, alpha passes 0.5 after about 0.042 seconds, so
+            // the single attempt happens on the third frame at 60 frames per second and on the
+            // second at 30.
             if (!Hitted && NowAlpha > (MaxOppacity / 2f))
             {
                 DamagePlayerM();
                 Hitted = true;
             }
-            Colort.a = NowAlpha;
+            if (NowAlpha < MaxOppacity)
+            {
+                Colort.a = NowAlpha;
+                return 0f;
+            }
+            // Alpha stops at MaxOppacity; the overshoot is turned back into unused time.
+            TimeLeft = (NowAlpha - MaxOppacity) / AlphaPerSecond;
+            Colort.a = MaxOppacity;
         }
+
+        Values[2].ParamValue = Time.time;
+        Values[1].ParamValue = Values[2].ParamValue - TimeLeft;
+        // The hold lasts a random Values[4] to Values[5] seconds from the moment full opacity
+        // is reached, which can lie inside this frame.
+        Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[4].ParamValue, Values[5].ParamValue);
+        CurrState = Staters.Holding;
+        return TimeLeft;
     }
 }
